Formulas that build fixed-width text records cannot rely on the helpers. PadLeft returns more than the requested width when only outer blanks make the text too long, there is no way to fill on the right, and decimals become text only in the current culture. PadLeft should always give exactly the requested width. Formulas also need PadRight(s, totalWidth, c) and FixedNum(num, totalWidth, decimals, separator). FixedNum should be zero filled, culture independent and rounded like Round, with an optional separator, and should refuse negative decimals and numbers that do not fit.

A fixed-width record only works if every field has exactly its agreed number of characters, because one field that is too long shifts everything after it. I want the formula helpers to guarantee that for text filled on either side and for numbers. Today only PadLeft comes close, and it has a hole.

The hole is in how PadLeft decides to cut. It compares s.Trim().Length with totalWidth, but then works on the untrimmed s. Take "ab" followed by three blanks, a width of 3 and '0' as the filler. The trimmed length is 2, which is not greater than 3, so the code goes to s.PadLeft(3, '0'). The string already has five characters, PadLeft never shortens, and all five come back. The caller asked for three.

There are two ways to close it. Comparing s.Length and always taking the first totalWidth characters is the shortest, but it does harm with leading blanks: two blanks followed by "abc" at width 3 would become two blanks and "a", losing real text that would have fitted. The existing comparison with the trimmed length suggests that outer blanks are probably not meant to count as content. So when the blanks alone cause the excess, I drop them and pad what is left. The first example then gives "0ab", and the second gives "abc".

I keep the change in PadLeft limited to that case. Text whose full length fits is still padded with its blanks in place, so "ab " at width 5 stays "00ab ". Text that is too long even when trimmed is still cut from the untrimmed string, so "abcdef" at width 3 stays "abc", which a test in the program already expects. Null or empty input still gives totalWidth copies of the filler. A negative width still ends in an exception from the string methods, as it does now.

One consequence deserves a mention: a string made only of blanks and longer than the width now trims to nothing and comes back as pure filler. Five blanks at width 3 with '0' give "000", where today the five blanks come back. That follows from the same rule, and it has the right width, so I accept it and do not add a special case.

PadRight needs the same decision about what to do with long text, so that rule belongs in one private method, CutToWidth, which both sides call before filling. Writing it twice would invite the two functions to drift apart, and in a record the left-filled and right-filled fields should treat an over-long value identically. With that in place each public function is a single expression, and its doc comment can honestly promise exactly totalWidth characters.

Numbers are a separate problem. ToString(decimal) calls n.ToString(), and its comment already says that it uses the current culture, so the same formula writes a comma on one machine and a point on another. It also takes no number of decimals. Changing it would alter the text that existing formulas produce, so I leave its result alone and only point its summary to FixedNum. FixedNum formats with CultureInfo.InvariantCulture, which needs the System.Globalization import, and then replaces the point with whatever separator the formula passes. An empty separator gives the implied-decimal form that many record layouts want.

Rounding has to agree with Round, otherwise a total shown by one formula and written by another could differ in the last digit. Formatting with "F2" alone would leave the midpoint rule to the formatter, so I call slRound first and use the format only to supply trailing zeros. Round also accepts a fractional number of decimals and truncates it. I move that conversion, with its comment, into a private ToPlaces that both functions call. Round therefore still passes the same short value to slRound, and 2.345 with 2.9 decimals still gives 2.35.

Worked through, FixedNum(2.345m, 6, 2.9m, ".") rounds to 2.35, formats as "2.35" and fills to "002.35". FixedNum(-12.5m, 8, 2m, "") formats the absolute value as "12.50", removes the point to get "1250", fills that to seven characters and puts the sign in front, giving "-0001250". Handling the sign separately matters, because filling the signed text would put zeros before the minus. The sign is read from the rounded value, so -0.001 with two decimals is written as a plain zero.

What to do when a number does not fit is the real design choice. Text can be cut and still be a recognisable part of what it was, but a number that loses digits becomes a different number, and nothing in the record would reveal it. So FixedNum throws an OverflowException when the sign and digits together exceed the width, separator included. A negative number of places gets an ArgumentOutOfRangeException, because "F-1" is not a standard numeric format and would give meaningless text. A value such as -0.5 truncates to zero and is accepted. The upper limit on decimals is probably set by slRound, and that still has to be checked.

On compatibility, I give the number function its own name and do not overload ToString. Formulas probably reach these methods by name, and an extra overload could make that lookup ambiguous, whereas a new name cannot disturb an existing formula. The two helpers stay private so that they do not appear as formula functions. None of this touches the application context, so the tests can keep constructing gbFuncs with null.

Tests should pin the lengths as well as the text: "ab" with three trailing blanks giving "0ab" on the left and "ab0" on the right, and "abcdef" at width 3 giving "abc" from both. For numbers I would assert the two worked examples, run one of them under a culture with a decimal comma, check that a tiny negative value loses its sign, and check that 1234.5 with two decimals and a point fits at width 7 and throws at width 6.

@@ -1,12 +1,14 @@
 using DalreTix.Base;
 using DalreTix.Base.Interfaces;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace EvriNo.Base.Functions
 {
     /// <summary>
     /// Formula helpers bound to an application context.
+    /// PadLeft, PadRight and FixedNum build the fields of fixed-width records.
     /// </summary>
     public class gbFuncs
     {
@@ -38,9 +40,7 @@
         public decimal Round(decimal num, decimal decimals)
         {
 
-            // Fractional decimals are truncated, so 2.9 rounds to 2 places; values outside the
-            // short range throw from Convert.ToInt16.
-            return num.slRound(Convert.ToInt16(Math.Truncate(decimals)));
+            return num.slRound(ToPlaces(decimals));
         }
 
 
@@ -64,6 +64,13 @@
             return Math.Truncate(num);
         }
 
+        // Fractional decimals are truncated, so 2.9 means 2 places; values outside the
+        // short range throw from Convert.ToInt16.
+        private static short ToPlaces(decimal decimals)
+        {
+            return Convert.ToInt16(Math.Truncate(decimals));
+        }
+
         #endregion
 
         #region "Strings Functions"
@@ -82,29 +89,41 @@
             return result;
         }
 
-        //PadLeft
-
+        /// <summary>
+        /// Returns s as exactly totalWidth characters, filled with c on the left
+        /// </summary>
         public string PadLeft(string s, int totalWidth, char c)
         {
-            // Null or empty input yields a string of totalWidth copies of c.
-            var result = String.Empty;
+            return CutToWidth(s, totalWidth).PadLeft(totalWidth, c);
+        }
 
+        /// <summary>
+        /// Returns s as exactly totalWidth characters, filled with c on the right
+        /// </summary>
+        public string PadRight(string s, int totalWidth, char c)
+        {
+            return CutToWidth(s, totalWidth).PadRight(totalWidth, c);
+        }
+
+        // Null becomes empty. Text that is too long only because of its outer blanks loses
+        // those blanks; any other long text keeps its first totalWidth characters.
+        private static string CutToWidth(string s, int totalWidth)
+        {
             if (String.IsNullOrEmpty(s))
-            {
-                return result.PadLeft(totalWidth, c);
-            }
-            else
-                if (s.Trim().Length > totalWidth)
-                    return s.Substring(0, totalWidth);
-                else
-                    return s.PadLeft(totalWidth, c);
+                return String.Empty;
+            if (s.Length <= totalWidth)
+                return s;
+
+            var trimmed = s.Trim();
+            return trimmed.Length > totalWidth ? s.Substring(0, totalWidth) : trimmed;
         }
 
 
         #endregion
 
         /// <summary>
-        /// Converts the given decimal into its string representation
+        /// Converts the given decimal into its string representation.
+        /// Use FixedNum for text that must not depend on the culture.
         /// </summary>
         /// <param name="n">the decimal value to convert</param>
         /// <returns>The string representation of the decimal value</returns>
@@ -113,5 +132,28 @@
             // Uses the current culture, unlike the fixed formula separators.
             return n.ToString();
         }
+
+        /// <summary>
+        /// Writes num, rounded to decimals, as exactly totalWidth characters, zero filled on the left.
+        /// The separator goes before the decimal digits; an empty one writes the digits only.
+        /// </summary>
+        public string FixedNum(decimal num, int totalWidth, decimal decimals, string separator)
+        {
+            var places = ToPlaces(decimals);
+            if (places < 0)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            // The sign is taken after rounding, so a value that rounds to zero has none.
+            var rounded = num.slRound(places);
+            var sign = rounded < 0 ? "-" : String.Empty;
+            var text = Math.Abs(rounded).ToString("F" + places, CultureInfo.InvariantCulture)
+                .Replace(".", separator);
+
+            // Dropping digits would write another number, so a value that does not fit is refused.
+            if (sign.Length + text.Length > totalWidth)
+                throw new OverflowException("The number does not fit in the requested width.");
+
+            return sign + text.PadLeft(totalWidth - sign.Length, '0');
+        }
     }
 }
